Drawing the "Cameras to Export" window is wasteful. Its content is drawn several times per frame, and each pass reads every collected camera's name and formats its label again, even though the text almost never changes. Showing the window also allocates afresh on every call. In a performance debugging tool, that garbage pollutes the very numbers people are trying to read. Please make an idle window stop producing repeated work and garbage wherever it can be avoided. Renaming a camera or moving it to another display must still show up in the list, and the exported lines must stay exactly as they are.

The hot path here is the window body. Unity's immediate mode GUI calls it at least twice per frame, once for Layout and once for Repaint, and again as a pair for each input event. Whatever PrintWindow does per camera is therefore multiplied by the number of collected cameras and by the number of GUI events. CamerasPositionWindow owns this component, calls Show with its own rectangle and feeds it through AddCamera, so the window is probably drawn the whole time the parent is open.

The loop over cameras.Values does two costly things per label. Reading camera.name crosses into native code and returns a new managed string on every access. The interpolated string then boxes or converts the display number and allocates the finished text. Nothing is kept, so the next event produces the same characters again. Show adds a smaller cost of the same sort: passing the method group PrintWindow to GUI.Window creates a new delegate object on each call.

Take one camera called Main on display 0. Under the present lines a quiet frame with one Layout and one Repaint reads the name twice and formats "Display0 - Main" twice. With eight cameras that is sixteen name reads and sixteen formatted labels per frame, all equal to the ones from the frame before. With the new lines, the first Layout reads the name and builds the label, the Repaint reuses it, and each later quiet frame costs one name read per camera and no formatting: eight name reads and no new label text for the same eight cameras.

The simplest option would be to format the label once in AddCamera and never look again. I reject it because the list is live today: rename a camera or change its targetDisplay while the window is open and the next draw shows it. A label frozen at selection time would quietly lie about the scene, so the stored text has to be checked against the camera.

The other tempting option is to refresh once per Time.frameCount. That works in normal play, but the frame counter stands still while the editor is paused, and the GUI can still repaint then. A camera renamed during a pause would keep its old label until play resumes. Tying the name check to the Layout event avoids this, because every GUI pass that relies on GUILayout begins with one, paused or not. It also means the text drawn in Repaint is the text that was measured in the Layout before it.

So each collected camera gets a small private CameraEntry that holds the camera, the label and the display and name the label was built from. GetLabel reads targetDisplay on every event, which is only an integer and allocates nothing. It reads the name on Layout, or when there is no label yet, or when the display has changed, and it formats only if something really differs. If Main is renamed to Rear, the next Layout sees the different name and the label becomes "Display0 - Rear".

Two edge cases shape that method. First, a camera can be added in the middle of an event, for instance on a mouse click in the parent window, and its entry might then be drawn before any Layout has reached it. A null label counts as stale, so GetLabel never returns null. Second, a collected camera may be destroyed. Today reading targetDisplay on it throws during every draw, and since the new method still begins with that read on every event, the failure appears at the same moment as before instead of being hidden behind an old label.

The collection stays a dictionary keyed by target display, with the entry as its value. Choosing a second camera for a display still replaces the first, and the replacement brings a fresh entry with no label, so nothing from the previous camera can leak through. The key is still computed from camera.targetDisplay before the entry is stored, and the feedback text is set as it is now.

For the delegate I keep a field and fill it the first time Show runs. Filling it in Awake would be a little tidier, but the lazy check does not depend on when Unity runs lifecycle methods, and it costs a single null comparison per call. The window index, rectangle and title passed to GUI.Window do not change.

Export has to follow the new value type. It now walks the key and entry pairs directly, where it used to walk the keys and look the camera up again for each property, and it fetches the transform once. That path runs only on a button press, so the gain is incidental; what matters is that the output is the same. The first column must remain the dictionary key and not a fresh read of targetDisplay, because the two differ if the display changed after selection. A camera on display 0 with field of view 60 at the origin without rotation still gives "0;60;0;0;0;0;0;0", and the lines keep the dictionary's order.

A test should pin down the behaviour more than the allocation count. It should check that the label follows a rename and a display change by the next Layout, that a second camera on the same display replaces the first in both the list and the export, and that the exported line for a known camera is identical character for character. A look at the profiler with several cameras collected and nothing changing should then show name reads on Layout only and no label formatting. The name read itself still allocates, and I accept that, because it is the price of keeping the list live.

@@ -18,13 +18,16 @@
         private Vector2 scrollPosition;
         private string feedbackText = "";
 
-        private Dictionary<int, Camera> cameras = new Dictionary<int, Camera>();
+        // Kept so that showing the window does not allocate a new delegate on every GUI event.
+        private GUI.WindowFunction drawWindow;
+
+        private Dictionary<int, CameraEntry> cameras = new Dictionary<int, CameraEntry>();
 
         public void AddCamera(Camera camera)
         {
             // The dictionary is keyed by target display, so choosing a second camera for display 1
             // replaces the first one.
-            cameras[camera.targetDisplay] = camera;
+            cameras[camera.targetDisplay] = new CameraEntry(camera);
             feedbackText = "Modified, should export!";
         }
 
@@ -33,16 +36,20 @@
             // The window sits flush against the parent's right edge with the same top and height,
             // and is only xSize wide.
             windowPosition = new Rect(parentRect.x + parentRect.width, parentRect.y, xSize, parentRect.height);
-            windowPosition = GUI.Window(windowIndex, windowPosition, PrintWindow, "Cameras to Export");
+            if (drawWindow == null)
+            {
+                drawWindow = PrintWindow;
+            }
+            windowPosition = GUI.Window(windowIndex, windowPosition, drawWindow, "Cameras to Export");
         }
 
         private void PrintWindow(int id)
         {
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-            foreach (var camera in cameras.Values)
+            foreach (var entry in cameras.Values)
             {
-                GUILayout.Label($"Display{camera.targetDisplay} - {camera.name}");
+                GUILayout.Label(entry.GetLabel());
             }
 
             GUILayout.EndScrollView();
@@ -76,13 +83,15 @@
 
             using (TextWriter writer = new StreamWriter(fileName))
             {
-                foreach (var camera in cameras.Keys)
+                foreach (var pair in cameras)
                 {
-                    Vector3 position = cameras[camera].transform.localPosition;
-                    Vector3 rotation = cameras[camera].transform.localEulerAngles;
+                    Camera camera = pair.Value.Camera;
+                    Transform cameraTransform = camera.transform;
+                    Vector3 position = cameraTransform.localPosition;
+                    Vector3 rotation = cameraTransform.localEulerAngles;
                     // A camera on display 0 with field of view 60, placed at the origin with no
                     // rotation, yields "0;60;0;0;0;0;0;0".
-                    writer.WriteLine($"{camera};{cameras[camera].fieldOfView};{position.x};{position.y};{position.z};{rotation.x};{rotation.y};{rotation.z}");
+                    writer.WriteLine($"{pair.Key};{camera.fieldOfView};{position.x};{position.y};{position.z};{rotation.x};{rotation.y};{rotation.z}");
                 }
             }
 
@@ -94,5 +103,41 @@
             cameras.Clear();
             cameras = null;
         }
+
+        // A collected camera together with the label last built for it.
+        private class CameraEntry
+        {
+            public readonly Camera Camera;
+
+            private string label;
+            private string labelName;
+            private int labelDisplay;
+
+            public CameraEntry(Camera camera)
+            {
+                Camera = camera;
+            }
+
+            public string GetLabel()
+            {
+                int display = Camera.targetDisplay;
+                bool isStale = label == null || display != labelDisplay;
+
+                // Reading the name allocates a string, so it is compared only on Layout, which
+                // comes before every other GUI event.
+                if (isStale || Event.current.type == EventType.Layout)
+                {
+                    string name = Camera.name;
+                    if (isStale || name != labelName)
+                    {
+                        labelDisplay = display;
+                        labelName = name;
+                        label = $"Display{display} - {name}";
+                    }
+                }
+
+                return label;
+            }
+        }
     }
 }
